Breaking out of a foreach over the concurrent wrapper never disposes the wrapped enumerator, because its Dispose does nothing. For sequences built from iterator methods, any finally blocks or held resources stay pending until garbage collection. The wrapper should pass disposal on to the wrapped enumerator, under the same shared read lock as its other calls. Disposing the wrapper twice must be harmless.

The wrapper builds `_inner` in its constructor by calling `GetEnumerator()` on the sequence it is given. Every move, reset and read of `Current` runs under a read lock on the shared `ReaderWriterLockSlim`. `Dispose`, though, has an empty body. A `foreach` over the wrapper always calls `Dispose` at the end or on `break`, but that call stops at the wrapper and never reaches `_inner`. For a `List<T>` enumerator that loses nothing, since its Dispose does nothing. For an enumerator produced by an iterator method with a `try`/`finally` or a `using` inside it, the finally never runs.

Take a sequence written as an iterator that yields 1, 2 and 3 inside a `try` whose `finally` releases something. A caller who runs `foreach` and breaks after the first item gets 1 and then the wrapper's `Dispose`. Today the finally in the iterator does not run at all. With disposal forwarded, `_inner.Dispose()` runs it as soon as the loop exits. When the wrapper wraps a plain list, as the list type's `GetEnumerator` does today, the outcome is the same as before because the inner Dispose is a no-op.

I take the read lock around the inner `Dispose` for the same reason it is taken around `MoveNext`. Disposing an iterator runs arbitrary code in its finally blocks, and that code may read the shared collection. A writer holding the write lock must not be able to change things underneath it. A write lock would be wrong here, because disposal does not change the shared collection any more than a move does. Running the call outside the lock would not break the contract the header comment promises, which covers only each move, reset and read of the current item. The lock is still held only for that one call. I use try/finally to release it, matching the other members, so an exception thrown from an iterator's finally block does not leave the lock held.

`foreach` calls `Dispose` once, but code that drives the enumerator by hand, or a `using` around an already disposed enumerator, can call it twice. A private `_disposed` flag makes the second call return at once without touching the lock or `_inner`. I set the flag before disposing, so a throwing inner Dispose is not retried on a later call. The other members stay as they are. I am not adding checks for use after disposal; calling `MoveNext` after `Dispose` behaves as the inner enumerator already does. I also extend the constructor comment so it says the wrapper now owns the inner enumerator's lifetime.

A test should wrap an iterator with a counted finally, break after the first item, and check that the counter is 1. It should then call `Dispose` again and check that the counter stays 1. A second test should show that disposal blocks while another thread holds the write lock and finishes once that lock is released.

@@ -12,17 +12,35 @@
     {
         private readonly IEnumerator<T> _inner;
         private readonly ReaderWriterLockSlim _lock;
+        private bool _disposed;
 
         public ConcurrentEnumerator(IEnumerable<T> inner, ReaderWriterLockSlim @lock)
         {
             // The inner enumerator is created here, outside the lock, so it is built when the
-            // wrapper is constructed rather than on the first MoveNext.
+            // wrapper is constructed rather than on the first MoveNext. The wrapper owns it from
+            // then on and disposes it when the wrapper itself is disposed.
             _inner = inner.GetEnumerator();
             _lock = @lock;
         }
 
         public void Dispose()
         {
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            _lock.EnterReadLock();
+            try
+            {
+                // Disposing the inner enumerator lets iterator-based sequences run their finally
+                // blocks; it runs under the read lock because that code may read shared state.
+                _inner.Dispose();
+            }
+            finally
+            {
+                _lock.ExitReadLock();
+            }
         }
 
         public bool MoveNext()
